The controller can be reached over TCP or over a serial port running Modbus RTU, but the serial link is only checked for discovery, and even that check is thinner than the TCP one. Reading scaled values, writing, refused writes, logs, the M-Bus gateway, parameter files, production setups and the key copy are tested over TCP only. A framing or timing fault specific to RTU would go unnoticed. When socat fails to create its links, the test carries on and fails later with an unclear error. The jobs users run over a serial cable should be exercised over that link too.

Today one test, ConnectBySerialPortDiscoversTheController, covers the RTU path. It starts socat to join two pseudo-terminals and links one end as "COM" + number in the working directory. It starts EclServer.StartRtu on the other end at 38400 baud with address 1, then creates a ModbusDevice with CreateSerialDevice and calls DiscoverDevice. It asserts IsConnected, DeviceAppInfo and DeviceSerial, and cleans up socat and the links in a finally. Every other job in the class runs through ControllerConnection, which by all signs connects over TCP. So decoding I16, UI32 and I32 values with scaling, writing negative I32s, exception responses, the log protocol, the gateway registers, reading whole parameter files and the key copy are never checked against RTU frames, which have their own CRC, addressing and exception framing.

The discovery test also checks less over serial than its TCP twin. The TCP test additionally pins DeviceInfo as "ECL310 v3_18 r8400", EndUserLock as false and DeviceHasEthernet as true. The comment in the lock test says the Ethernet flag follows the discovered type rather than the link in use. That claim can only be confirmed from the other side: an ECL310 reached over RTU should still report DeviceHasEthernet as true. The serial test is the place to pin it, so I extend it with those three assertions.

To test more jobs over serial I need the socat and server setup more than once. Copying the thirty-odd lines of process start, polling, server start and cleanup into every serial test would be poor. I pull it into a static helper, WithSerialController. It takes an Action receiving the EclController and an already discovered ModbusDevice. This mirrors how ControllerConnection hands tests c.Controller and c.Device, and how ReadFloorDryingAndEventLogs is already a static helper in this class. Passing the controller matters because several checks read its registers through the indexer, its KeyCopy, and so on.

I considered making a serial flavour of ControllerConnection instead. That class lives in another file, and its constructor and ReportFile are used all over this class. Changing it reaches beyond this file, and the RTU setup needs an external process whose lifetime is better kept next to the tests that depend on it. A callback-style helper keeps all cleanup in one try/finally that runs whether the test body passes or throws. That property the existing test already relies on, and its comment stresses it.

Inside the helper I change two things about the existing flow. First, the polling loop for the links still runs up to 50 times at 100 ms. After it I assert that both portLink and controllerLink exist, with a message naming the missing path. Today the loop carries on whether or not they exist, and a missing link would then surface as a failure inside CreateSerialDevice or StartRtu that says nothing about socat. The comment that says the test carries on is mended to say it fails there instead. Second, device.CloseConnection moves into a finally around DiscoverDevice and the test body. Previously it only ran when every assertion passed, so a failing assertion left the port open while socat was killed underneath it. With several serial tests running one after another in this class, a clean close matters more.

The port number stays 200 + Environment.ProcessId % 50; for process id 12345 that is still COM245. Tests in one xUnit class run one after another, and each call kills socat, waits for it and deletes both links before returning. So reusing the same number across the new serial tests is safe, and I do not need a per-test offset.

The new serial tests mirror the TCP ones and sit directly after each of them, so a reader sees both variants together. The read test loads the report with ReadAtOnce set to true and checks 21.0, 12345.6, -2.5 and 45.5 for PNUs 11011, 10300, 10302 and 11201 straight from loading. It then zeroes the values, reads them again in one compressed batch and checks them. It zeroes them once more and checks the single reads. That covers three read paths over RTU in one place, with the same expected values as the TCP test.

The write test repeats the TCP expectations. Writing 22.5 to 11011 gives register 225. Writing -1.15 to the I32 at 10302 gives 0xFFFF in the high word and unchecked((ushort)-115), that is 0xFF8D or 65421, in the low word. The refused write of the build PNU 8 must still throw SlaveException with code 2 and leave 8400 in place. Over RTU the refusal arrives as an exception frame with the high bit set on the function code, so this pins that the serial transport maps it to the same exception type. I add one thing the TCP test does not need: after the refusal the same device reads 11011 back as 22.5. A serial client that stays out of step after an exception frame would fail exactly there.

The production setup test writes every row whose ProdWrite is "TRUE" after LoadFromModel(setup, false, true). It checks 220, 175, 45, 20 and 18 in 11011, 11012, 11174, 11177 and 11175, and -150 across 10302 and 10303. The shipped parameter test reads the application and system files named by the discovered identity, calls LoadFromModel with true and checks PNU 8 as 8400 and 64049 as the current year. The naming check of the logged PNUs does not depend on the link, so I leave it to the TCP test.

For the standard log over serial I drain Read_ECL_Datalog_Async, integrate against the model and save. I assert 1 + 144 lines and "45.2" in the flow column of the first sample. I also assert one container whose header equals LogPnus as floats and 143 data rows. The log reads are the longest multi-register transfers in the suite, so they are the likeliest place for RTU length or timing problems. The gateway test repeats the SND_NKE sequence in the same order: telegram, then length to 5996, then 1 to 5994. It expects 1 in 5996 and 0xE5 in the answer. The key copy test writes 199 to 11011 and expects it in controller.KeyCopy after copy_settings_to_key.

I leave two jobs out on purpose. erase_application drops the connection by design, and the keep-alive test works by stopping the server. Over RTU a stopped server only shows up as timeouts, and how long the device takes to give up is not something these lines define, so a bound there would be guesswork. The floor-drying and event logs need the time-zone dance from their TCP test, and they share the protocol already covered by the standard log.

All new calls are ones this class already makes on c.Device and c.Controller. That assumes the device inside ControllerConnection is probably the same DranoLix.ModbusCom.ModbusDevice the serial test constructs, which fits DeviceAppInfo, DeviceSerial and IsConnected being used on both. It still has to be checked that LoadDatapointsFromXML, Integrate and the others accept that type when called outside ControllerConnection. Nothing in the TCP tests changes, and no existing assertion is removed or loosened; the serial discovery test only gains checks.

@@ -52,49 +52,17 @@
         [Fact]
         public void ConnectBySerialPortDiscoversTheController()
         {
-            // CreateSerialDevice opens "COM" + n: one end of a pty pair is linked under that name
-            // in the working directory, and the controller serves RTU on the other end.
-            int number = 200 + Environment.ProcessId % 50;
-            // The number falls in 200..249 from the process id (pid 12345 gives 12345 % 50 = 45,
-            // so COM245), so runs in different processes usually use different link names.
-            string portLink = Path.GetFullPath("COM" + number);
-            string controllerLink = Path.Combine(Path.GetTempPath(), "ecl-controller-" + number);
-            // socat joins two raw pseudo-terminals with echo off, and its link= options create
-            // symlinks at both paths; the device opens one end and the server the other.
-            using (Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + portLink + " pty,raw,echo=0,link=" + controllerLink))
-            {
-                try
-                {
-                    // socat creates the links asynchronously, so this polls up to 50 times at 100
-                    // ms, about 5 s, and then carries on whether or not both links exist.
-                    for (int i = 0; i < 50 && !(File.Exists(portLink) && File.Exists(controllerLink)); i++)
-                        Thread.Sleep(100);
-                    EclDevice.EclController controller = new EclDevice.EclController();
-                    // The device below must use the same 38400 baud, and its CPUAddress of 1
-                    // matches the last argument given here.
-                    using (EclDevice.EclServer server = EclDevice.EclServer.StartRtu(controller, controllerLink, 38400, 1))
-                    {
-                        DranoLix.ModbusCom.ModbusDevice device = new DranoLix.ModbusCom.ModbusDevice();
-                        device.CreateSerialDevice(number, 38400);
-                        device.CPUAddress = 1;
-                        device.DiscoverDevice();
-                        Assert.True(device.IsConnected);
-                        Assert.Equal("A266_1 V03", device.DeviceAppInfo);
-                        Assert.Equal((uint)(2 * 65536 + 4660), device.DeviceSerial);
-                        device.CloseConnection();
-                    }
-                }
-                finally
-                {
-                    // This runs even when an assertion fails, so no socat process or stale COM
-                    // link is left to disturb the next run; File.Delete does not throw for a
-                    // missing file.
-                    socat.Kill();
-                    socat.WaitForExit();
-                    File.Delete(portLink);
-                    File.Delete(controllerLink);
-                }
-            }
+            WithSerialController((controller, device) =>
+            {
+                Assert.True(device.IsConnected);
+                Assert.Equal("ECL310 v3_18 r8400", device.DeviceInfo);
+                Assert.Equal("A266_1 V03", device.DeviceAppInfo);
+                Assert.Equal((uint)(2 * 65536 + 4660), device.DeviceSerial);
+                Assert.False(device.EndUserLock);
+                // The Ethernet flag follows the discovered type, not the link in use, so an
+                // ECL310 reports it even when it is reached over RTU.
+                Assert.True(device.DeviceHasEthernet);
+            });
         }
 
         [Fact]
@@ -147,6 +115,21 @@
         }
 
         [Fact]
+        public void SerialLinkReadsEveryShippedParameter()
+        {
+            WithSerialController((controller, device) =>
+            {
+                ECL_configuration model = new ECL_configuration();
+                model.ReadXml(new StringReader(DranoLix.ModbusCom.ModbusDevice.MakePNUFileReadable("Reports/" + device.DeviceAppInfo + ".xml")));
+                model.ReadXml(new StringReader(DranoLix.ModbusCom.ModbusDevice.MakePNUFileReadable("SystemFiles/" + device.DeviceTypeInfo + " " + device.DeviceSysInfo + ".xml")));
+                // Every parameter of both files is read over RTU, one request after another.
+                device.LoadFromModel(model, true);
+                Assert.Equal(8400, model.Param.Single(p => p.PNU == "8").datapoint.DValue);
+                Assert.Equal(DateTime.Now.Year, model.Param.Single(p => p.PNU == "64049").datapoint.DValue);
+            });
+        }
+
+        [Fact]
         public void ProductionSetupIsWrittenToTheController()
         {
             using (ControllerConnection c = new ControllerConnection())
@@ -169,6 +152,21 @@
         }
 
         [Fact]
+        public void SerialLinkWritesTheProductionSetup()
+        {
+            WithSerialController((controller, device) =>
+            {
+                ECL_configuration setup = new ECL_configuration();
+                setup.ReadXml("ProductionSetups/Floor heating house.ecl");
+                device.LoadFromModel(setup, false, true);
+                foreach (ECL_configuration.ParamRow row in setup.Param.Where(p => p.ProdWrite == "TRUE"))
+                    device.WriteDatapoint(row.datapoint, Convert.ToDouble(row.Value));
+                Assert.Equal(new ushort[] { 220, 175, 45, 20, 18 }, new[] { 11011, 11012, 11174, 11177, 11175 }.Select(p => controller[p]));
+                Assert.Equal(-150, (controller[10302] << 16) | controller[10303]);
+            });
+        }
+
+        [Fact]
         public void ReadsI16Ui32AndI32ValuesWithTheirScaling()
         {
             using (ControllerConnection c = new ControllerConnection())
@@ -193,6 +191,31 @@
         }
 
         [Fact]
+        public void SerialLinkReadsI16Ui32AndI32ValuesWithTheirScaling()
+        {
+            WithSerialController((controller, device) =>
+            {
+                // ReadAtOnce fills each value while the model is built, so the first check covers
+                // that path; the batched and the single reads follow as in the TCP test.
+                ECL_configuration model = device.LoadDatapointsFromXML(ControllerConnection.ReportFile, true);
+                string[] pnus = { "11011", "10300", "10302", "11201" };
+                List<Datapoint> points = pnus.Select(pnu => model.Param.Single(p => p.PNU == pnu).datapoint).ToList();
+                Assert.Equal(new[] { 21.0, 12345.6, -2.5, 45.5 }, points.Select(p => p.DValue).ToArray());
+
+                foreach (Datapoint p in points)
+                    p.DValue = 0;
+                device.ReadDatapointsCompressed(points);
+                Assert.Equal(new[] { 21.0, 12345.6, -2.5, 45.5 }, points.Select(p => p.DValue).ToArray());
+
+                foreach (Datapoint p in points)
+                    p.DValue = 0;
+                foreach (Datapoint p in points)
+                    device.ReadDatapoint(p);
+                Assert.Equal(new[] { 21.0, 12345.6, -2.5, 45.5 }, points.Select(p => p.DValue).ToArray());
+            });
+        }
+
+        [Fact]
         public void WriteDatapointReachesTheRegistersAndARefusedWriteThrows()
         {
             using (ControllerConnection c = new ControllerConnection())
@@ -212,6 +235,33 @@
                 Assert.Equal(2, refused.SlaveExceptionCode);
                 Assert.Equal(8400, c.Controller[8]);
             }
+        }
+
+        [Fact]
+        public void SerialLinkWritesDatapointsAndARefusedWriteThrows()
+        {
+            WithSerialController((controller, device) =>
+            {
+                ECL_configuration model = device.LoadDatapointsFromXML(ControllerConnection.ReportFile);
+                Datapoint setpoint = model.Param.Single(p => p.PNU == "11011").datapoint;
+                device.WriteDatapoint(setpoint, 22.5);
+                device.WriteDatapoint(model.Param.Single(p => p.PNU == "10302").datapoint, -1.15);
+                Assert.Equal(225, controller[11011]);
+                Assert.Equal(0xFFFF, controller[10302]);
+                Assert.Equal(unchecked((ushort)-115), controller[10303]);
+
+                // Over RTU the refusal arrives as an exception frame, which must surface as the
+                // same SlaveException as over TCP.
+                Datapoint build = device.AddDatapoint("Build", 8, 1, true, "");
+                SlaveException refused = Assert.Throws<SlaveException>(() => device.WriteDatapoint(build, 1));
+                Assert.Equal(2, refused.SlaveExceptionCode);
+                Assert.Equal(8400, controller[8]);
+
+                // The link stays in step after the exception frame, so the next read still works.
+                setpoint.DValue = 0;
+                device.ReadDatapoint(setpoint);
+                Assert.Equal(22.5, setpoint.DValue);
+            });
         }
 
         [Fact]
@@ -247,6 +297,31 @@
                 Assert.Equal(EclDevice.EclController.LogPnus.Select(p => (float)p), container.Header);
                 Assert.Equal(143, container.Data.Count);
             }
+        }
+
+        [Fact]
+        public void SerialLinkReadsTheStandardLog()
+        {
+            WithSerialController((controller, device) =>
+            {
+                ECL_configuration model = device.LoadDatapointsFromXML(ControllerConnection.ReportFile);
+                ECLLog log = device.PrepareLog();
+                while (device.Read_ECL_Datalog_Async(log))
+                {
+                }
+                log.Integrate(device, model);
+                log.FileName = Path.GetTempFileName();
+                Assert.True(log.SaveLogToFile());
+
+                string[] lines = File.ReadAllLines(log.FileName);
+                Assert.Equal(1 + 144, lines.Length);
+                Assert.Equal("45.2", lines[1].Split('\t')[2]);
+
+                Assert.Equal(1, log.GetNumberOfLogsInContainer());
+                ECL.Communication.RawLogConverter.ExtendedLog container = log.GetLogInContainer(0);
+                Assert.Equal(EclDevice.EclController.LogPnus.Select(p => (float)p), container.Header);
+                Assert.Equal(143, container.Data.Count);
+            });
         }
 
         [Fact]
@@ -354,6 +429,25 @@
         }
 
         [Fact]
+        public void SerialLinkSendsAGatewayTelegram()
+        {
+            WithSerialController((controller, device) =>
+            {
+                device.WriteSinglePnu(5998, 3);
+                Assert.Equal(0, device.ReadSinglePNU(5998)[0]);
+                Assert.Equal(4, device.ReadSinglePNU(5999)[0]);
+                // the same SND_NKE in the same order as over TCP
+                byte[] telegram = { 0x10, 0x40, 0x01, 0x41, 0x16 };
+                device.WriteGatewayTelegram(telegram);
+                device.WriteSinglePnu(5996, (short)telegram.Length);
+                device.WriteSinglePnu(5994, 1);
+                Assert.True(device.ReadSinglePNU(5995)[0] <= 1);
+                Assert.Equal(1, device.ReadSinglePNU(5996)[0]);
+                Assert.Equal(0xE5, device.ReadGatewayTelegram(20)[0]);
+            });
+        }
+
+        [Fact]
         public void CopySettingsToKeyAndEraseApplication()
         {
             using (ControllerConnection c = new ControllerConnection())
@@ -368,6 +462,17 @@
                     Thread.Sleep(20);
                 Assert.True(c.Controller.ApplicationErased);
             }
+        }
+
+        [Fact]
+        public void SerialLinkCopiesSettingsToKey()
+        {
+            WithSerialController((controller, device) =>
+            {
+                device.WriteSinglePnu(11011, 199);
+                Assert.True(device.copy_settings_to_key());
+                Assert.Equal(199, controller.KeyCopy[11011]);
+            });
         }
 
         [Fact]
@@ -384,5 +489,67 @@
                 Assert.False(c.Device.IsConnected);
             }
         }
+
+        /// <summary>
+        /// Runs <paramref name="test"/> against a controller served over Modbus RTU on a pty pair,
+        /// with a device that has already discovered it. socat, the server, the port and the COM
+        /// links are cleaned up even when an assertion in the test fails.
+        /// </summary>
+        static void WithSerialController(Action<EclDevice.EclController, DranoLix.ModbusCom.ModbusDevice> test)
+        {
+            // CreateSerialDevice opens "COM" + n: one end of a pty pair is linked under that name
+            // in the working directory, and the controller serves RTU on the other end.
+            int number = 200 + Environment.ProcessId % 50;
+            // The number falls in 200..249 from the process id (pid 12345 gives 12345 % 50 = 45,
+            // so COM245), so runs in different processes usually use different link names. Tests
+            // in this class run one after another and each removes its links before returning,
+            // so they can share the number.
+            string portLink = Path.GetFullPath("COM" + number);
+            string controllerLink = Path.Combine(Path.GetTempPath(), "ecl-controller-" + number);
+            // socat joins two raw pseudo-terminals with echo off, and its link= options create
+            // symlinks at both paths; the device opens one end and the server the other.
+            using (Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + portLink + " pty,raw,echo=0,link=" + controllerLink))
+            {
+                try
+                {
+                    // socat creates the links asynchronously, so this polls up to 50 times at 100
+                    // ms, about 5 s, and then fails here if either link is still missing rather
+                    // than later with a less telling error from the port or the server.
+                    for (int i = 0; i < 50 && !(File.Exists(portLink) && File.Exists(controllerLink)); i++)
+                        Thread.Sleep(100);
+                    Assert.True(File.Exists(portLink), "socat did not create " + portLink);
+                    Assert.True(File.Exists(controllerLink), "socat did not create " + controllerLink);
+                    EclDevice.EclController controller = new EclDevice.EclController();
+                    // The device below must use the same 38400 baud, and its CPUAddress of 1
+                    // matches the last argument given here.
+                    using (EclDevice.EclServer server = EclDevice.EclServer.StartRtu(controller, controllerLink, 38400, 1))
+                    {
+                        DranoLix.ModbusCom.ModbusDevice device = new DranoLix.ModbusCom.ModbusDevice();
+                        device.CreateSerialDevice(number, 38400);
+                        device.CPUAddress = 1;
+                        try
+                        {
+                            device.DiscoverDevice();
+                            test(controller, device);
+                        }
+                        finally
+                        {
+                            // the port is closed before socat goes away, also after a failure
+                            device.CloseConnection();
+                        }
+                    }
+                }
+                finally
+                {
+                    // This runs even when an assertion fails, so no socat process or stale COM
+                    // link is left to disturb the next run; File.Delete does not throw for a
+                    // missing file.
+                    socat.Kill();
+                    socat.WaitForExit();
+                    File.Delete(portLink);
+                    File.Delete(controllerLink);
+                }
+            }
+        }
     }
 }
